The reading and writing halves of the TRANQ003 request codec each spell out the body layout by hand, and they have already drifted apart. Decode reads ClerkId using the CustomerId field descriptor, while Encode uses ClerkId. The byte positions still line up only because both fields happen to be 16 wide.

The body's field order, and the field used for each request member, should be stated once and shared by both directions. Then a reordering, a resize or a new field cannot update one side without the other. The one visible difference should be that ClerkId is read under its own field descriptor.

Today the codec describes the 175-character body twice. `Decode` has a run of assignments such as `request.StoreId = r.ReadString(Fields.StoreId)`, ending with a discarded `r.ReadString(Fields.Reserved1)`. `Encode` calls `base.Encode` and then has a matching run of `w.WriteString`, `w.WriteDecimal`, `w.WriteEnum` and `w.WriteHex` calls ending with `w.WriteString(Fields.Reserved1, "")`. Nothing ties the two runs together except whoever edits them keeping them in step by eye.

That has already failed once. In `Decode` the line for the clerk reads `request.ClerkId = r.ReadString(Fields.CustomerId)`, while `Encode` writes `w.WriteString(Fields.ClerkId, request.ClerkId)`. Both `CustomerId` and `ClerkId` are declared with a width of 16. The reader therefore consumes the right sixteen characters and `ClerkId` probably ends up with the right value. The reader is still handed the wrong descriptor, so anything it derives from the descriptor's name, such as a diagnostic, probably names "CustomerId" for the clerk slot. If either width ever changes, the positions of every later field shift on the decoding side only. That is the real hazard: the mistake is silent until a layout change turns it into corrupted data.

I could fix only the one argument. That leaves the structure which produced the bug in place, and the next field added to this message would again need two hand-matched edits in two methods. Instead, I want a single ordered table for the body. Each entry knows how to read its field into a `TransactionRequest` and how to write it back out. `Decode` and `Encode` both walk that table, so the order exists once and each entry names its `Fields` member once per direction, side by side. A mismatch like the clerk one then sits on two adjacent lines and is easy to see in review.

The fields do not all convert the same way, so a plain array of `CobolField` plus a switch on the field would not help. The switch would just be a third copy of the layout. `TransactionAmount` uses `ReadDecimal`, while `TaxAmount` uses `ReadOptDecimal` on the way in and `WriteDecimal` on the way out. The two enum fields go through their own `EnumCodec` tables. `OptionsCode` goes through `ReadHex` with a cast to `TransactionOptions`, and `(int)` on the way back. `Reserved1` is read and thrown away, and written as an empty string. Each entry therefore carries two small pieces of code, a reader and a writer, and I keep exactly the calls the current lines make so types and conversions are unchanged.

Reflecting over the `Fields` class to drive the order is not an option either. Field order from reflection is not something to rely on for a wire format, and it would still not know which conversion each member needs.

For the entries I declare two private delegate types in the class, one taking a `CobolMessageReader` and one taking a `CobolMessageWriter`, each with the request. A small sealed nested class holds one of each. I write the bodies as anonymous methods with `delegate(...) { ... }` rather than lambdas. The file otherwise sticks to plain constructs: explicit field declarations, a static constructor, and a nested static class. Anonymous methods bound to named delegate types fit that style and need no extra imports beyond the existing `using System`.

The table is built in the static constructor, right after the two `EnumCodec` tables are compacted. That constructor already runs once before the first use of the class, which covers both the static `Decode` and the instance `Encode`. The table is therefore complete before either walks it. The entries refer to `TransactionTypeCodec` and `PaymentDataSourceCodec`, but only when they are invoked, not when the table is built, so their order inside the static constructor does not matter. The entries also touch the nested `Fields` class only when invoked, and that class initialises itself on first access as it does now. The table is a `static readonly` array, private to the class, so nothing outside can reorder it.

Some things deliberately stay outside the table. `LaneId` comes from `ccd.TerminalId` and consumes no reader input, so it stays as the first statement of `Decode` after the request is created, before the loop. Setting `ccd.Encoder = new TranA002Codec()` still happens after the whole body is read, and the method still returns the request. In `Encode`, `base.Encode(w, message)` and the cast to `TransactionRequest` stay ahead of the loop, so the base fields are still written first and `StoreId` still follows them. The existing comment there stays true.

The explanatory comments inside `Decode` and `Encode` move with their fields. The hex note for `OptionsCode` and the note about the int cast now sit on the `OptionsCode` entry. The note about `Reserved1` sits on its entry and covers both the discard on read and the empty string on write. The summary on the static constructor gains a sentence saying it also builds the shared layout. The file header gains a sentence saying both directions walk one table. The summary on the `Fields` class currently calls itself the "Layout of this request", which would now be misleading. I reword it to say it gives the widths and names, while the order on the wire comes from the shared table. The 175 total and the list of widths are unchanged.

Take a body where the clerk slot holds "CLERK07" padded to sixteen characters. Under the present lines, `r.ReadString(Fields.CustomerId)` consumes those sixteen characters and `ClerkId` gets whatever `ReadString` makes of them, probably "CLERK07". Under the new lines the clerk entry calls `r.ReadString(Fields.ClerkId)`. That consumes the same sixteen characters and yields the same string, but the descriptor now carries the name "ClerkId". This is the only difference a caller could notice, and only through whatever the reader does with field names.

Now take an `OptionsCode` slot holding 0000000A. Today `ReadHex` gives 10 and the cast produces `(TransactionOptions)10`. With the table the entry runs the identical expression and gets the same value. On the way out, `(int)request.Options` of 10 goes to `WriteHex` exactly as before. Every field other than the clerk behaves identically in both directions, because the calls inside the entries are the current calls with `request` renamed to the delegate parameter.

One edge case is a partial read. If the reader throws partway through, say on a bad decimal in `TransactionAmount`, the loop stops at that entry just as the straight-line code stopped at that statement. Fields before it are already set on the request, and `ccd.Encoder` is not assigned. The same holds for a writer failure in `Encode`. Another edge case is an exhausted or too-short body. Whatever the reader does today when it runs out of input, it does at the same field, because the order and widths are unchanged.

A test should round-trip a `TransactionRequest` through `Encode` and then `Decode` with distinct values for every member. It matters most that `CustomerId` and `ClerkId` differ, so a swapped or shared descriptor would show. The test should also compare the decoded request field by field, treating `LaneId` separately since it comes from the cookie data. A second test should check that the body written after the base part is exactly 175 characters. That pins the table's order and widths to the documented layout, so a future entry added to one direction only cannot exist, and an entry added with the wrong width shows up immediately.

@@ -4,7 +4,8 @@
  * values to single letters for the one-character fields. Decode fills a TransactionRequest from a
  * CobolMessageReader in field order. It then stores a new TranA002Codec in the cookie data, so the
  * reply to this request is encoded with the TRANA002 layout. Encode writes the same fields in the
- * same order, after base.Encode.
+ * same order, after base.Encode. Both walk one shared table of field steps, so the order and the
+ * field used for each request member are stated once.
  */
 using System;
 
@@ -24,6 +25,37 @@
         public static readonly EnumCodec<TransactionType>      TransactionTypeCodec;
         public static readonly EnumCodec<PaymentDataSource>    PaymentDataSourceCodec;
 
+        /// <summary>
+        /// Reads one field of the message body into the request.
+        /// </summary>
+        delegate void FieldReader(CobolMessageReader r, TransactionRequest request);
+
+        /// <summary>
+        /// Writes one field of the request into the message body.
+        /// </summary>
+        delegate void FieldWriter(CobolMessageWriter w, TransactionRequest request);
+
+        /// <summary>
+        /// One field of the message body: how Decode reads it and how Encode writes it.
+        /// </summary>
+        sealed class FieldStep
+        {
+            public readonly FieldReader Read;
+            public readonly FieldWriter Write;
+
+            public FieldStep(FieldReader read, FieldWriter write)
+            {
+                Read = read;
+                Write = write;
+            }
+        }
+
+        /// <summary>
+        /// The message body after the base-class part, in wire order. Decode and Encode both walk
+        /// this table, so the two directions cannot disagree on order or on the field used.
+        /// </summary>
+        static readonly FieldStep[] Layout;
+
         public TranQ003Codec()
             : base("TRANQ003")
         {
@@ -33,7 +65,7 @@
         /// Runs once, before the first use of the class, so both tables are filled before any
         /// Decode or Encode. Purchase maps to S here, while TransQ001Codec maps it to P. Return
         /// maps to R. For PaymentDataSource, C is Card and R is RequestId. Compact is called after
-        /// the last Add of each table.
+        /// the last Add of each table. The shared body layout is built last.
         /// </summary>
         static TranQ003Codec()
         {
@@ -46,6 +78,54 @@
             PaymentDataSourceCodec.Add(PaymentDataSource.Card, "C");
             PaymentDataSourceCodec.Add(PaymentDataSource.RequestId, "R");
             PaymentDataSourceCodec.Compact();
+
+            Layout = new FieldStep[]
+            {
+                new FieldStep(
+                    delegate(CobolMessageReader r, TransactionRequest q) { q.StoreId = r.ReadString(Fields.StoreId); },
+                    delegate(CobolMessageWriter w, TransactionRequest q) { w.WriteString(Fields.StoreId, q.StoreId); }),
+                new FieldStep(
+                    delegate(CobolMessageReader r, TransactionRequest q) { q.TerminalId = r.ReadString(Fields.TerminalId); },
+                    delegate(CobolMessageWriter w, TransactionRequest q) { w.WriteString(Fields.TerminalId, q.TerminalId); }),
+                new FieldStep(
+                    delegate(CobolMessageReader r, TransactionRequest q) { q.CustomerId = r.ReadString(Fields.CustomerId); },
+                    delegate(CobolMessageWriter w, TransactionRequest q) { w.WriteString(Fields.CustomerId, q.CustomerId); }),
+                new FieldStep(
+                    delegate(CobolMessageReader r, TransactionRequest q) { q.ClerkId = r.ReadString(Fields.ClerkId); },
+                    delegate(CobolMessageWriter w, TransactionRequest q) { w.WriteString(Fields.ClerkId, q.ClerkId); }),
+                new FieldStep(
+                    delegate(CobolMessageReader r, TransactionRequest q) { q.MerchantReferenceCode = r.ReadString(Fields.MerchantReferenceCode); },
+                    delegate(CobolMessageWriter w, TransactionRequest q) { w.WriteString(Fields.MerchantReferenceCode, q.MerchantReferenceCode); }),
+                new FieldStep(
+                    delegate(CobolMessageReader r, TransactionRequest q) { q.InvoiceNumber = r.ReadString(Fields.InvoiceNumber); },
+                    delegate(CobolMessageWriter w, TransactionRequest q) { w.WriteString(Fields.InvoiceNumber, q.InvoiceNumber); }),
+                new FieldStep(
+                    delegate(CobolMessageReader r, TransactionRequest q) { q.TransactionAmount = r.ReadDecimal(Fields.TransactionAmount); },
+                    delegate(CobolMessageWriter w, TransactionRequest q) { w.WriteDecimal(Fields.TransactionAmount, q.TransactionAmount); }),
+                new FieldStep(
+                    delegate(CobolMessageReader r, TransactionRequest q) { q.TaxAmount = r.ReadOptDecimal(Fields.TaxAmount); },
+                    delegate(CobolMessageWriter w, TransactionRequest q) { w.WriteDecimal(Fields.TaxAmount, q.TaxAmount); }),
+                new FieldStep(
+                    delegate(CobolMessageReader r, TransactionRequest q) { q.TransactionType = r.ReadEnum<TransactionType>(Fields.TransactionType, TransactionTypeCodec); },
+                    delegate(CobolMessageWriter w, TransactionRequest q) { w.WriteEnum<TransactionType>(Fields.TransactionType, TransactionTypeCodec, q.TransactionType); }),
+                // The eight-character OptionsCode is read as hex and cast to TransactionOptions. Eight
+                // hex digits hold the 32 bits of an int; for example, a field holding 0000000A gives
+                // 10. Writing casts back to int before WriteHex.
+                new FieldStep(
+                    delegate(CobolMessageReader r, TransactionRequest q) { q.Options = (TransactionOptions)r.ReadHex(Fields.OptionsCode); },
+                    delegate(CobolMessageWriter w, TransactionRequest q) { w.WriteHex(Fields.OptionsCode, (int)q.Options); }),
+                new FieldStep(
+                    delegate(CobolMessageReader r, TransactionRequest q) { q.PaymentDataSource = r.ReadEnum<PaymentDataSource>(Fields.PaymentDataSource, PaymentDataSourceCodec); },
+                    delegate(CobolMessageWriter w, TransactionRequest q) { w.WriteEnum<PaymentDataSource>(Fields.PaymentDataSource, PaymentDataSourceCodec, q.PaymentDataSource); }),
+                new FieldStep(
+                    delegate(CobolMessageReader r, TransactionRequest q) { q.RequestId = r.ReadString(Fields.OrderRequestId); },
+                    delegate(CobolMessageWriter w, TransactionRequest q) { w.WriteString(Fields.OrderRequestId, q.RequestId); }),
+                // Reserved1 is read and discarded so the reader ends past the whole message body,
+                // and written with an empty string so the message ends with the same field.
+                new FieldStep(
+                    delegate(CobolMessageReader r, TransactionRequest q) { r.ReadString(Fields.Reserved1); },
+                    delegate(CobolMessageWriter w, TransactionRequest q) { w.WriteString(Fields.Reserved1, ""); }),
+            };
         }
 
         public static new TransactionRequest Decode(CobolMessageCodec ctx, CobolCookieData ccd, CobolMessageReader r, String type)
@@ -55,23 +135,12 @@
             // LaneId is taken from the cookie data rather than the message, so this assignment
             // consumes no reader input.
             request.LaneId                  = ccd.TerminalId;
-            request.StoreId                 = r.ReadString(Fields.StoreId);
-            request.TerminalId              = r.ReadString(Fields.TerminalId);
-            request.CustomerId              = r.ReadString(Fields.CustomerId);
-            request.ClerkId                 = r.ReadString(Fields.CustomerId);
-            request.MerchantReferenceCode   = r.ReadString(Fields.MerchantReferenceCode);
-            request.InvoiceNumber           = r.ReadString(Fields.InvoiceNumber);
-            request.TransactionAmount       = r.ReadDecimal(Fields.TransactionAmount);
-            request.TaxAmount               = r.ReadOptDecimal(Fields.TaxAmount);
-            request.TransactionType         = r.ReadEnum<TransactionType>(Fields.TransactionType, TransactionTypeCodec);
-            // The eight-character OptionsCode is read as hex and cast to TransactionOptions. Eight
-            // hex digits hold the 32 bits of an int; for example, a field holding 0000000A gives
-            // 10.
-            request.Options                 = (TransactionOptions)r.ReadHex(Fields.OptionsCode);
-            request.PaymentDataSource       = r.ReadEnum<PaymentDataSource>(Fields.PaymentDataSource, PaymentDataSourceCodec);
-            request.RequestId               = r.ReadString(Fields.OrderRequestId);
-            // Reserved1 is read and discarded so the reader ends past the whole message body.
-            r.ReadString(Fields.Reserved1);
+
+            // The body is read in the order of the shared layout, the same order Encode writes.
+            foreach (FieldStep step in Layout)
+            {
+                step.Read(r, request);
+            }
             
             // Chooses the response encoder for this exchange: storing a TranA002Codec in
             // ccd.Encoder pairs a TRANQ003 request with a TRANA002 reply.
@@ -88,31 +157,16 @@
 
             TransactionRequest request = (TransactionRequest)message;
 
-            w.WriteString(Fields.StoreId, request.StoreId);
-            w.WriteString(Fields.TerminalId, request.TerminalId);
-            w.WriteString(Fields.CustomerId, request.CustomerId);
-            w.WriteString(Fields.ClerkId, request.ClerkId);
-
-            w.WriteString(Fields.MerchantReferenceCode, request.MerchantReferenceCode);
-            w.WriteString(Fields.InvoiceNumber, request.InvoiceNumber);
-
-            w.WriteDecimal(Fields.TransactionAmount, request.TransactionAmount);
-            w.WriteDecimal(Fields.TaxAmount, request.TaxAmount);
-            w.WriteEnum<TransactionType>(Fields.TransactionType, TransactionTypeCodec, request.TransactionType);
-            // Options is cast to int before WriteHex, the reverse of the cast Decode applies after
-            // ReadHex.
-            w.WriteHex(Fields.OptionsCode, (int)request.Options);
-
-            w.WriteEnum<PaymentDataSource>(Fields.PaymentDataSource, PaymentDataSourceCodec, request.PaymentDataSource);
-            w.WriteString(Fields.OrderRequestId, request.RequestId);
-            // The reserved slot is written with an empty string so the message ends with the same
-            // field Decode reads last.
-            w.WriteString(Fields.Reserved1, "");
+            foreach (FieldStep step in Layout)
+            {
+                step.Write(w, request);
+            }
         }
 
 		/// <summary>
-		/// Layout of this request after the base-class part. The numeric arguments sum to 175: four
-		/// 16s, then 25, 6, 9, 9, 1, 8, 1, 32 and 20.
+		/// Names and widths of this request's fields after the base-class part; their order on the
+		/// wire is set by Layout. The numeric arguments sum to 175: four 16s, then 25, 6, 9, 9, 1,
+		/// 8, 1, 32 and 20.
 		/// </summary>
 		static class Fields
 		{
